In the master page generator, WriteFile spells out its output location afresh for almost every template engine. The Mako block and the Ets/Ejs block do exactly the same thing, several others differ only in a segment or two, and the TpPhp module path collection repeats its "add if not already there" check in both arms. Anyone changing how a page lands under the code name has to find every copy. Please bring this down to one statement of each rule. Every engine must keep writing the same files, to the same directories, in the same order.

WriteFile answers one question, which is where the page goes, but it answers it in a long-winded way. For JFMaker, for Mako, for Ets and Ejs, for each TpPhp module path and for Default, it builds a string array that starts with the language set's CodeName, passes it to ZmNameSpace.CombinePath, stores the result in dir and calls WritePageFile(dir). The only thing that really varies is what follows the code name.

The clearest symptom is the pair of blocks for Mako and for Ets or Ejs. Both combine CodeName with ResourceKeys.aqtc() and both write and return. A reader has to compare them piece by piece to learn that they are the same, and someone adjusting one could easily leave the other behind. Nothing in those blocks explains a reason for keeping them apart.

The TpPhp part has a smaller repetition of the same sort. When affMake1View2 is 1, it checks whether pathStr is already in pathL2 and adds it; otherwise it checks modulePath and adds that. The decision is about which string to use, yet it is entangled with the rule that paths stay distinct, so that rule is written twice. I want the choice made first and the rule stated once.

There is also the matter of the dir parameter. Each writing branch overwrites it before use, so the incoming value never matters, and the summary above the method says as much. Reusing a parameter as scratch space makes a reader wonder whether the caller's value leaks into some path. Once the branches stop storing their result in dir, the parameter is simply ignored, and the summary should say that instead of speaking of replacement.

My approach is a small private method, WriteUnderCodeName, that takes the segments below the code name, puts CodeName in front, combines them with ZmNameSpace.CombinePath and hands the result to WritePageFile. Each branch then shrinks to the engine test and the segments that belong to it. That puts the only interesting information, the segments, right next to the engine they apply to.

I consider a method that returns a directory for a given engine, with a single write at the end. It reads well for the engines that write one file, but TpPhp writes once per collected path, so it would need a separate route or a list of directories wrapped around single values. A lookup table from engine to segments has the same trouble, and Default needs RootNamespaceName() at call time. Keeping the branches and shortening their bodies fits the method as it stands, and keeps the engine tests in their present order.

The final else branch needs care. It joins CodeName, ResourceKeys.auqu() and ResourceKeys.auqx() with Path.Combine, not with ZmNameSpace.CombinePath. The two may well give the same answer for ordinary segments, but I have not established that, and they could differ over separators or empty parts. So I leave that branch on Path.Combine, pass its result straight to WritePageFile, and add a short comment saying why it stays outside the shared method. Without the comment, the next person tidying up would probably fold it in and risk moving files.

Take a Mako page where CodeName is "demo". At present the array holds "demo" and the value of ResourceKeys.aqtc(), CombinePath turns that into a directory, and WritePageFile receives it. Afterwards WriteUnderCodeName receives one segment, builds a two-element array with "demo" at index 0 and the segment at index 1, and makes the same CombinePath call. Ets and Ejs take that same route, now through one condition naming all three engines. For JFMaker the array has three elements in both cases: the code name, ResourceKeys.aufh() and ResourceKeys.aqtc().

For the module paths, take three rows in turn. The first has affMake1View2 equal to 1 and pathStr "x", the second has affMake1View2 equal to 0 and modulePath "x", and the third has affMake1View2 equal to 2 and modulePath "y". Today the first row goes through the nested check and adds "x", the second fails the else-if check and adds nothing, and the third adds "y". With the choice made up front, the selected strings are "x", "x" and "y", and the single check leaves pathL2 as "x", "y" in that order. The existing comment about first-seen order and a single "x" remains accurate.

Only the value 1 selects pathStr, and I keep that equality test exactly, so 0, 2 or a negative number all still lead to modulePath. An empty or null path is treated as before as well, since the same Contains and Add calls on the same list receive it. If the list ends up empty, the loop over it writes nothing, which is also today's outcome.

One detail of evaluation changes slightly. The arrays now read CodeName before the other segments, whereas with a helper the segments are evaluated as arguments and CodeName is read inside it. That could only matter if fetching a resource key or RootNamespaceName() altered the language set, which is very unlikely for what look like plain lookups. I accept it in exchange for not passing the code name from every call.

The segments arrive through a params array, so a call with a single string, as for Mako or Default, is valid without wrapping. I copy them into a fresh array one element longer instead of using a LINQ expression, because that needs no extra import and keeps the order obvious. Passing a string array to CombinePath is the form the branches already use, so no assumption about other overloads is involved.

WriteFile keeps its name, its parameter and its override modifier, so whatever drives it should need no adjustment. Vue is still described as returning without writing a file. The helper is private, which keeps a directory convention that belongs to this generator from becoming something other page writers start to lean on.

A test should pin the directory for each engine, because that is the whole contract here. I would run one master page through JFMaker, Mako, Ets, Ejs, Default and one engine that reaches the final branch, and compare the resulting paths with those produced today. For TpPhp, the three rows above should give exactly two files, under the "x" and "y" module directories, with identical content. Checking that the value passed as dir has no influence on any of these paths would also hold the revised summary to its word.

@@ -401,8 +401,9 @@
 
 
     /// <summary>
-    /// Every writing branch replaces the incoming dir with an engine-specific path. Vue returns
-    /// without writing any file.
+    /// The incoming dir is ignored: each engine decides its own path below the language set's code
+    /// name, so the branches differ only in the segments they supply. Vue returns without writing
+    /// any file.
     /// </summary>
     internal override void WriteFile(string dir)
     {
@@ -413,33 +414,15 @@
 
         if (this.ResolveTemplateEngine == TemplateEngine.JFMaker)
         {
-            dir = ZmNameSpace.CombinePath(new string[] {
-                this.LanguageSet().CodeName,
-                ResourceKeys.aufh(),
-                ResourceKeys.aqtc()
-            });
-            this.WritePageFile(dir);
-            return;
-        }
-
-        if (this.ResolveTemplateEngine == TemplateEngine.Mako)
-        {
-            dir = ZmNameSpace.CombinePath(new string[] {
-                this.LanguageSet().CodeName,
-                ResourceKeys.aqtc()
-            });
-            this.WritePageFile(dir);
-            return;
-        }
-
-        if (this.ResolveTemplateEngine == TemplateEngine.Ets ||
+            this.WriteUnderCodeName(ResourceKeys.aufh(), ResourceKeys.aqtc());
+            return;
+        }
+
+        if (this.ResolveTemplateEngine == TemplateEngine.Mako ||
+            this.ResolveTemplateEngine == TemplateEngine.Ets ||
             this.ResolveTemplateEngine == TemplateEngine.Ejs)
         {
-            dir = ZmNameSpace.CombinePath(new string[] {
-                this.LanguageSet().CodeName,
-                ResourceKeys.aqtc()
-            });
-            this.WritePageFile(dir);
+            this.WriteUnderCodeName(ResourceKeys.aqtc());
             return;
         }
 
@@ -467,16 +450,10 @@
                     // Paths are kept distinct in first-seen order. For example, a row with flag 1
                     // and second path "x", followed by a row with flag 0 and module path "x",
                     // yields a single "x" and a single file.
-                    if (affMake1View2 == 1)
+                    string outputPath = affMake1View2 == 1 ? pathStr : modulePath;
+                    if (!pathL2.Contains(outputPath))
                     {
-                        if (!pathL2.Contains(pathStr))
-                        {
-                            pathL2.Add(pathStr);
-                        }
-                    }
-                    else if (!pathL2.Contains(modulePath))
-                    {
-                        pathL2.Add(modulePath);
+                        pathL2.Add(outputPath);
                     }
                 }
             }
@@ -484,15 +461,9 @@
             //根据模块获取目录生成对应的controller
             foreach (string path in pathL2)
             {
-                dir = ZmNameSpace.CombinePath(new string[] {
-                    this.LanguageSet().CodeName,
-                    ResourceKeys.aklv(),
-                    path,
-                    ResourceKeys.ausv()
-                });
                 // The same file name and content are written once into each collected module
                 // directory.
-                this.WritePageFile(dir);
+                this.WriteUnderCodeName(ResourceKeys.aklv(), path, ResourceKeys.ausv());
             }
             return;
         }
@@ -501,22 +472,17 @@
         // a fixed two-segment path under the code name.
         if (this.ResolveTemplateEngine == TemplateEngine.Default)
         {
-            dir = ZmNameSpace.CombinePath(new string[] {
-                this.LanguageSet().CodeName,
-                this.RootNamespaceName()
-            });
-
-            this.WritePageFile(dir);
+            this.WriteUnderCodeName(this.RootNamespaceName());
         }
         else
         {
-            dir = Path.Combine(
+            // This path is joined with Path.Combine, not ZmNameSpace.CombinePath, so it does not
+            // go through WriteUnderCodeName.
+            this.WritePageFile(Path.Combine(
                 this.LanguageSet().CodeName,
                 ResourceKeys.auqu(),
                 ResourceKeys.auqx()
-            );
-
-            this.WritePageFile(dir);
+            ));
         }
     }
 
@@ -542,4 +508,17 @@
         write = this.ReplaceMakoTags(write);
         this.WriteTextFile(filePaht, write, this.Writer().IsDynamicLanguage());
     }
+
+    /// <summary>
+    /// Writes the page into the directory made of the language set's code name followed by the
+    /// given segments, in the order they are passed.
+    /// </summary>
+    private void WriteUnderCodeName(params string[] segments)
+    {
+        string[] parts = new string[segments.Length + 1];
+        parts[0] = this.LanguageSet().CodeName;
+        segments.CopyTo(parts, 1);
+
+        this.WritePageFile(ZmNameSpace.CombinePath(parts));
+    }
 }
